The SMS window gives no idea of what a send will cost. It hands whatever is in the number box straight to the panel, so two people sharing a cell number, or one number written two ways, get the same text twice. One click starts a group send with no question.

Show in the window title how many different recipients there are and how many SMS parts the text takes. Send to each number once, ask before sending to more than one, and refuse to send when there is no number or no text. Sending to one person should stay one click.

The send handler takes cNumbers.Text exactly as it stands and passes it with cText.Text to clSms.Send inside RunSafe. Nothing in the handler looks at how many numbers the box holds, whether some of them repeat, or how long the text is. For one typed number that is fine. For a group send, the first sign of scale comes only after the panel has answered.

Duplicates come in easily. The group constructor fills the box by joining clSms.AllMobileNumbers() with line breaks, and the persons constructor joins one db.MobileNos result per line, with no comparison between them. The report helper that opens the window passes distinct person ids, but distinct people can still share a phone, as a family or an office often does. Whether clSms.Send or the panel drops repeats I would still have to check. The form should not depend on it, because the count it shows has to match what it sends.

Take a box with 09120000000, +989120000000 and 09350000000 on three lines, and a Persian text of 71 characters. Today all three lines go to Send, and the first phone probably receives the text twice. With the new lines the first two entries both reduce to the key 9120000000, so the form counts two recipients. The text counts as two parts, the question names four parts in total, and after a yes only the first and third lines are sent.

Comparing needs a key that ignores spelling. NumberKey keeps only the digits, turns Persian digits into Latin ones through char.GetNumericValue, and strips a leading 0098, a leading 98 when exactly ten digits follow, or a single leading zero. I considered comparing just the last ten digits. That is shorter, but it could merge two foreign numbers that differ only in their country code, and silently dropping a recipient is worse than sending a text twice.

The key serves only for comparison. Recipients returns the first spelling of each number as it was typed, trimmed, in the order of first appearance, and the handler joins them with Environment.NewLine. That is the shape the constructor already puts into the box, so Send receives nothing of a new kind. A lone number reaches it as the same string as today, apart from surrounding blanks.

Splitting the box is the delicate part. Line breaks, commas, the Persian comma and semicolons always end a number. Spaces, slashes and dashes are ambiguous, since 0912 000 0000 is one number while 09120000000 09350000000 is two. The pattern therefore treats them as separators only after ten unbroken digits and before another digit or a plus sign. Two numbers that are both written in pieces on a single line still count as one entry, but they are handed on as written, so nothing is lost there beyond an exact count. An entry that yields no key, such as a stray word, is left out of both the count and the send.

Length is counted in SMS parts because that is probably what the panel charges for. A text in the Latin alphabet fits 160 characters in one message, or 153 per part once it is split; any other text fits 70, or 67 per part. So 70 Persian characters make one part, 71 make two, and 135 make three, while 160 plain Latin letters make one and 161 make two. A few Latin signs such as braces and brackets take two places, and the backtick is not in that alphabet at all, so PartCount handles both. It remains an estimate, since a panel may add a suffix of its own.

For display I use the window title. A label or a status strip would need room in a layout kept in the designer half of this class, and placing one from code risks covering a control there. The title needs no space and is readable while typing. The cost is that Text can no longer be the plain title, so baseTitle keeps it: the designer's value by default, or the group title that both group paths set today. When there is neither a number nor a text, the title is just that base.

Order matters in the constructors. The TextChanged handlers are attached after the account fields and templates are loaded, and ShowSummary then runs once by hand to cover whatever is already in the boxes. The persons constructor changes the base title after this(false) has finished, so it calls ShowSummary again right away. If none of the persons has a number, assigning an empty string to an empty box may raise no event, and the new title would otherwise not appear until one of the boxes changes. When there are numbers, the assignment itself refreshes the count.

In cSend_Click the feature check stays first. Next, a box without a usable number or a text of only blanks gets a message and stops, where today the call would go out to the panel anyway. With more than one recipient a yes/no question follows, with no as the default button, so a stray Enter does not start a group send. I use the standard MessageBox because the NSMessageBox calls near here only inform, and I have not checked whether it can ask. One recipient gets no question, which keeps the ordinary case from the menu as quick as it is now.

Both counts are worked out afresh on every change to either box. For a list of some thousand numbers that means a short pass of pattern matching per keystroke, which I expect to be unnoticeable. Keeping a stored list beside the box would add state that can drift from what is on screen, and the send has to follow the screen.

A test should pin down the splitting and the keys first: the three spellings with a zero, with +98 and with Persian digits giving one recipient, the spaced single number staying whole, and two full numbers on one line giving two. For PartCount the boundaries 70 and 71, 160 and 161, and an empty text giving zero matter most. By hand I would check that answering no sends nothing, and that the title follows when a template is picked.

@@ -3,10 +3,13 @@
  * and line into their fields and binds the templates; picking a template copies its FullText into
  * the message. Every panel call goes through RunSafe, which shows the wait cursor and turns an
  * exception into a message box and a null reply. Callers therefore just return on null.
+ * The title counts the distinct recipients and the message parts while the user types, and a
+ * send to more than one recipient is confirmed first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CyneVex;
 using SyreVan.Model;
@@ -20,12 +23,23 @@
 	/// </summary>
 	public partial class FrmSmsSend : Form
 	{
+		// Line breaks, commas and semicolons end a number. A space, slash or dash does so only after
+		// ten unbroken digits, since shorter groups are one number written in pieces.
+		const string NumberSeparators = @"[\r\n,;،]+|(?<=\d{10})[\s/\-]+(?=[+\d])";
+
+		// Each of these takes the place of two characters in a Latin SMS.
+		const string LatinDoubles = "^{}\\[]~|";
+
+		// The title without the counts that ShowSummary appends.
+		readonly string baseTitle;
+
 		public FrmSmsSend(bool group)
 		{
 			InitializeComponent();
+			baseTitle = Text;
 			if (group)
 			{
-				Text = "ارسال پیامک گروهی";
+				baseTitle = "ارسال پیامک گروهی";
 				cNumbers.Text = string.Join(Environment.NewLine, clSms.AllMobileNumbers());
 			}
 			cUser.Text = clSms.GetSetting(clSms.UserSetting);
@@ -35,12 +49,17 @@
 			cTemplate.DataSource = Repositories.Repository.SelectAll<DBSmsTemplate>().ToList();
 			// Clears the selection that binding the list made, so no template shows as picked.
 			cTemplate.SelectedIndex = -1;
+			cNumbers.TextChanged += (s, e) => ShowSummary();
+			cText.TextChanged += (s, e) => ShowSummary();
+			ShowSummary();
 		}
 
 		/// <summary>The same text to the cell numbers of the given persons (those a report lists).</summary>
 		public FrmSmsSend(IEnumerable<int> persons) : this(false)
 		{
-			Text = "ارسال پیامک گروهی";
+			baseTitle = "ارسال پیامک گروهی";
+			// Needed here because an empty number list may raise no TextChanged below.
+			ShowSummary();
 			var db = new DataModelDataContext();
 			// this(false) has already run, so the account fields and templates are loaded; the
 			// person list then replaces the numbers, one MobileNos result per line, skipping null
@@ -82,13 +101,65 @@
 			// Sending stops here when the SmsPanel feature is missing.
 			if (!clFeatureManagerFactory.Instance.HasFeature(Features.SmsPanel, true))
 				return;
-			string answer = RunSafe(() => clSms.Send(cNumbers.Text, cText.Text));
+			List<string> recipients = Recipients();
+			if (recipients.Count == 0 || cText.Text.Trim() == "")
+			{
+				NSMessageBox.Show("شماره گیرنده یا متن پیامک وارد نشده است.");
+				return;
+			}
+			int parts = PartCount(cText.Text);
+			// A single recipient is not asked about; "No" is the default button for a group.
+			if (recipients.Count > 1 && MessageBox.Show(this,
+				"این پیامک با " + parts + " بخش برای " + recipients.Count + " گیرنده (در مجموع " + parts * recipients.Count + " بخش) ارسال شود؟",
+				baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+				MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes)
+				return;
+			string answer = RunSafe(() => clSms.Send(string.Join(Environment.NewLine, recipients), cText.Text));
 			if (answer == null)
 				return;
 			long id;
 			// Success needs a reply that parses as a positive long; zero, a negative code or
 			// non-numeric text goes to ErrorText.
 			NSMessageBox.Show(long.TryParse(answer, out id) && id > 0 ? "پیامک ارسال شد." : clSms.ErrorText(answer));
+		}
+
+		void ShowSummary()
+		{
+			int recipients = Recipients().Count;
+			int parts = PartCount(cText.Text);
+			Text = recipients == 0 && parts == 0 ? baseTitle : baseTitle + " - " + recipients + " گیرنده، " + parts + " بخش";
+		}
+
+		/// <summary>The numbers in the box, each once, as first written and in that order.</summary>
+		List<string> Recipients()
+		{
+			return Regex.Split(cNumbers.Text, NumberSeparators)
+				.Select(n => n.Trim())
+				.Where(n => NumberKey(n) != "")
+				.GroupBy(n => NumberKey(n))
+				.Select(g => g.First())
+				.ToList();
+		}
+
+		// Latin digits only, without the country code or the leading zero, so that one number
+		// written in several ways gives one key.
+		static string NumberKey(string number)
+		{
+			string digits = string.Concat(number.Where(c => char.IsDigit(c)).Select(c => char.GetNumericValue(c)));
+			return Regex.Replace(digits, "^(0098|98(?=[0-9]{10}$)|0)", "");
+		}
+
+		/// <summary>Estimates how many SMS parts the text takes; zero for an empty text.</summary>
+		static int PartCount(string text)
+		{
+			if (text.Length == 0)
+				return 0;
+			// The backtick is ASCII but missing from the Latin SMS alphabet.
+			bool latin = text.All(c => c < 128 && c != '`');
+			int length = latin ? text.Length + text.Count(c => LatinDoubles.IndexOf(c) >= 0) : text.Length;
+			int single = latin ? 160 : 70;
+			int part = latin ? 153 : 67;
+			return length <= single ? 1 : (length + part - 1) / part;
 		}
 
 		string RunSafe(Func<string> call)
